When a recording block ends, the steps for swapping a split text piece for a shared entity are written out twice: once for pieces back on their source's line and once for pieces that share a line with each other. The two copies have to be kept in step by hand, and the variable for the source entity is reused for an entity that is not the source. Finding the list of recorded pieces for a source is also more roundabout than it needs to be. Please simplify this bookkeeping so each rule is stated once, with no change in behaviour for callers.

The closing step of a recording block makes two passes over the pieces split from each source. The first looks for a piece whose LineNumber equals that of the source and swaps it for the source. The second groups what is left by LineNumber and, where a group has more than one piece, swaps every later piece for the first. In both passes a swap means the same three things: call RelinkEntity, remove the piece from kvPair.Value, and add its label number to changedLabelNumbers unless it is there already.

Those three steps are spelled out in full in each pass, and that is the real weakness. They only make sense together. A swapped piece left in the list would still count as pending, and a swapped piece whose label is not noted would be missing from the changed labels. If somebody adjusts one copy and forgets the other, the two kinds of match quietly start to behave differently. I want the sequence to exist in one method that both passes call.

The second pass has a smaller problem with names. It assigns splits[0].RichText to originalTextObject, which until then holds the source. From there on the variable called original refers to a split piece, and RelinkEntity takes it under the same misleading parameter name. The comments inside RelinkEntity already speak of the shared entity, which is right for both passes, so I use sharedEntity for the parameter and for the local in the second pass. The source variable then keeps a single meaning throughout.

I considered going further and giving the new method a whole sequence of pieces, so that the first pass becomes a filter passed as an argument. I decide against it. The first pass compares line numbers one piece at a time, between swaps, and a filter collected up front would read them all before any swap happens. Probably a swap never alters a LineNumber, but that depends on what the region does when an entity is added, and a simplification should not rest on it. A method that handles one piece leaves the comparison where it is.

I also considered putting the list handling straight into RelinkEntity. That method is about the region and the undo items, and giving it two extra collections to maintain would mix that with the bookkeeping of the closing step. A thin RelinkPending that calls RelinkEntity and then updates the two lists keeps them apart. It takes the lists as parameters because they belong to the pass in progress, not to the recorder as a whole.

The second pass can lose its copy of the group. Today it calls ToList, checks Count > 1, takes the first element and removes it before looping. Taking First and looping over Skip(1) says the same thing directly. A group from GroupBy always has at least one element, so First is safe, and a group of one gives an empty loop, which is what the count check achieves now. Removing from kvPair.Value during the loop remains safe, because GroupBy reads its whole source before it hands out the first group and each group has its own storage.

As an example, take a source on line 2 with three pieces: label 3 on line 2, label 4 on line 5 and label 5 on line 5. Under the present lines the first pass swaps label 3's piece for the source, leaving labels 4 and 5 pending. The second pass finds two pieces on line 5, swaps label 5's for label 4's, and ends with label 4 pending and changedLabelNumbers holding 3 then 5. The new lines make the same two swaps in the same order and end with the same lists. If label 5's piece sat on line 6 instead, both forms would see two groups of one and swap only label 3's piece.

SplitRichText has a related bit of clumsiness when it records a piece. It asks m_mapping whether the source is present, then indexes it again to fetch the list, with a separate branch for creating one. TryGetValue does the lookup once and leaves only the creation branch. On the first split of a source a new list is still created and added to the map; on the second split of the same source the existing list is found and the piece is appended to it.

Nothing changes for callers. The vertical alignment code calls SplitRichText on the recorder with its binding argument set to true, and neither the signature nor the returned entity is affected. Both RelinkEntity and RelinkPending are private, so the parameter rename stays inside the class.

A test should pin the mixed example above: which entity ends up on each label, the order in which undo items are pushed, and that a label swapped more than once is noted only once. A line holding a single piece, away from its source, should stay untouched. A second split from the same source should also land beside the first, since both passes depend on pieces being collected per source.

@@ -76,13 +76,9 @@
             linkData.RichText = newRichText;
             linkData.LabelNumber = labelNumber;
 
-            List<LinkData> linkDataList = null;
             // Pieces split from the same source accumulate in one list.
-            if (m_mapping.ContainsKey(richText))
-            {
-                linkDataList = m_mapping[richText];
-            }
-            else
+            List<LinkData> linkDataList;
+            if (!m_mapping.TryGetValue(richText, out linkDataList))
             {
                 linkDataList = new List<LinkData>();
                 m_mapping.Add(richText, linkDataList);
@@ -119,38 +115,19 @@
                     // entity and drops out of the pending list.
                     if (splitInfo.RichText.LineNumber == originalTextObject.LineNumber)
                     {
-                        this.RelinkEntity(originalTextObject, splitInfo);
-
-                        kvPair.Value.Remove(splitInfo);
-
-                        if (!changedLabelNumbers.Contains(splitInfo.LabelNumber))
-                        {
-                            changedLabelNumbers.Add(splitInfo.LabelNumber);
-                        }
+                        this.RelinkPending(originalTextObject, splitInfo, kvPair.Value, changedLabelNumbers);
                     }
                 }
 
                 var groupedByLineNumber = kvPair.Value.GroupBy(x => x.RichText.LineNumber);
                 foreach (var splitInfos in groupedByLineNumber)
                 {
-                    var splits = splitInfos.ToList();
-                    if (splits.Count > 1)
+                    // The first piece on a line stands in for all later ones. A line with a single
+                    // piece has nothing to relink.
+                    var sharedEntity = splitInfos.First().RichText;
+                    foreach (var splitInfo in splitInfos.Skip(1))
                     {
-                        originalTextObject = splits[0].RichText;
-
-                        splits.RemoveAt(0);
-
-                        foreach (var splitInfo in splits)
-                        {
-                            this.RelinkEntity(originalTextObject, splitInfo);
-
-                            kvPair.Value.Remove(splitInfo);
-
-                            if (!changedLabelNumbers.Contains(splitInfo.LabelNumber))
-                            {
-                                changedLabelNumbers.Add(splitInfo.LabelNumber);
-                            }
-                        }
+                        this.RelinkPending(sharedEntity, splitInfo, kvPair.Value, changedLabelNumbers);
                     }
                 }
             }
@@ -171,7 +148,23 @@
             }
         }
 
-        private void RelinkEntity(RichTextEntity originalTextObject, LinkData splitInfo)
+        /// <summary>
+        /// Replaces a recorded piece with the shared entity, drops the piece from the pending list
+        /// and notes its label as changed, at most once per label.
+        /// </summary>
+        private void RelinkPending(RichTextEntity sharedEntity, LinkData splitInfo, List<LinkData> pending, List<int> changedLabelNumbers)
+        {
+            this.RelinkEntity(sharedEntity, splitInfo);
+
+            pending.Remove(splitInfo);
+
+            if (!changedLabelNumbers.Contains(splitInfo.LabelNumber))
+            {
+                changedLabelNumbers.Add(splitInfo.LabelNumber);
+            }
+        }
+
+        private void RelinkEntity(RichTextEntity sharedEntity, LinkData splitInfo)
         {
             // The zone id is looked up before the piece is removed from the region, so the undo
             // item records where the piece was.
@@ -180,7 +173,7 @@
             // The piece is swapped out and the shared entity is added in its place on the same
             // label.
             splitInfo.Region.RemoveLabelEntity(splitInfo.RichText);
-            splitInfo.Region.AddLabelEntity(originalTextObject, splitInfo.LabelNumber);
+            splitInfo.Region.AddLabelEntity(sharedEntity, splitInfo.LabelNumber);
 
             // Two undo items are pushed in order: deletion of the piece at its old zone, then
             // creation of the shared entity.
@@ -196,9 +189,9 @@
             // now sits.
             var createdEntity = new CreatedEntity(
                 splitInfo.Region,
-                originalTextObject,
+                sharedEntity,
                 splitInfo.LabelNumber,
-                splitInfo.Region.LabelContents.FindZoneIdByLabelEntity(originalTextObject));
+                splitInfo.Region.LabelContents.FindZoneIdByLabelEntity(sharedEntity));
 
             this.EditorSurface.PushUndoItem(new CreateShapeHistoryItem(this.EditorSurface.IsLineMode, new[] { createdEntity }));
         }
